When a block list or two-level block tree is read from its stored location, one id that no longer resolves rejects the whole item. So does one block that fails to load. For a recovery tool this discards every readable block of a damaged message or attachment. The stored-location readers should be able to keep an item whose list is short, holding only the blocks that resolved and loaded, with the index lists kept consistent. This must be opt-in: by default today's strict rejection stays exactly as it is, and an item with no usable block is still rejected.

Both location-based readers build index.Journals from 8-byte ids. ReadStreamedBlocks walks a top list of pages and then the leaf ids in each type 3 page. ReadStreamedBlockList walks one list. Each stops at the first id that is zero or that TryGetPageBlock cannot find. After that comes a hard equality check: pages.Count against entryCount, blocks.Count against totalBlocks, and blocks.Count against entryCount. Any shortfall returns false. Blocks are then loaded through LoadDecodedBlock. In the two-level reader a failure breaks the loop, which leaves DataBlocks short so that the final count check fails. In the single-level reader a failure returns false at once.

That is the right rule for a well-formed file. It is the wrong rule for a file being recovered, which is where damaged lists are most likely. Take the single-level case the existing comment already uses: entryCount 5 with the third id not found. Two records land in Journals, and the item is rejected even though two blocks could be decoded. In the two-level case, take pages listing 4 and 6 entries where the second page's third id is missing. That gives 4 + 2 = 6 leaves against a totalBlocks of 10, and everything is thrown away.

I want a switch on the reader, AcceptPartialBlockLists, that is false by default. Callers treat a false return from these readers as a failed item. Changing the default would silently change what every existing recovery produces, including items that are rejected today for good reason. A property lets whoever sets up the reader choose salvage behaviour. The readers are built in several places, and none of them needs to change. An auto-property is enough, since nothing else has to happen when it is set.

The option has to reach three things. It must relax the count checks. It must handle a block that fails to decode. And it must keep Journals and DataBlocks in step. The comments say DataBlocks follows Journals order so that ReadBlockTable can reach each block by position. ReadPropertyRecords probably walks Journals as well, though that still has to be checked. So when loading stops partway, I trim the trailing records out of Journals with RemoveRange rather than leaving records that have no data behind them. I also narrow the expected count, totalBlocks in one reader and entryCount in the other, to the number actually loaded. The existing checks against that count, DataBlocks.Count in one reader and blocks.Count in the other, then do the rest unchanged.

In ReadStreamedBlocks the top-level check becomes a rejection only when the option is off. With the option on, the page loop simply walks the pages that resolved. The leaf check is where the real narrowing happens. If blocks.Count differs from totalBlocks and the option is set, totalBlocks becomes blocks.Count. This also covers pages that DetectBlockType skips or that are not type 3, because their entry counts are still added to totalBlocks before the type test. blocks.Count can never exceed totalBlocks, since each page contributes at most its own entryCount. When nothing resolved, blocks.Count is 0. The existing branch that follows still returns false for an empty tree, so a fully broken tree is still rejected. In the example, the item is now kept with 6 leaves, and totalBlocks is 6.

For decoding in ReadStreamedBlocks I count successful LoadDecodedBlock calls. Trimming happens only when the option is set, at least one block loaded, and fewer than blocks.Count loaded. If the very first block fails, nothing is trimmed. DataBlocks is then short of totalBlocks and the method falls through to its final false, as today. Journals is always a fresh list in this reader, so after trimming it holds exactly the records whose data was added.

ReadStreamedBlockList needs one more condition. It keeps an existing Journals list, and its count check also counts the records that list held before this call. I record the count before the id loops. A shortfall is accepted only when the option is set, the start count was 0 and at least one record was added. Otherwise an earlier call's records would be mixed into a partial result, and the positions would no longer mean anything. With the start count at 0, blocks.Count is at most entryCount, so narrowing entryCount to blocks.Count is safe. The later checks that compare entryCount with blocks.Count then pass. In the example with entryCount 5 and the third id missing, the option turns the rejection into a two-block item. index.Checksum still takes the type of the first block. The decode loop keeps its immediate return false when the option is off or when no block has loaded yet. Otherwise it breaks, trims Journals and narrows entryCount.

I am leaving the two buffered readers alone. Their counts come from ReadDescriptorList and AppendBlockList. Whether a failed AppendBlockList call leaves partial records in Journals is decided there, not here, so trimming from this side could not be done reliably. Item rows read through the buffered path keep the strict behaviour. The new doc comments name only the two location-based readers so nobody expects otherwise.

Some things stay as they are, and a caller of the option should know about them. index.Flags still holds the size declared in the top list header, so on a partial item it can be larger than the bytes held in DataBlocks. Nothing on the index marks the item as partial. BlockMaps handling, the type switch, and the rejection of unaccepted types are all unchanged. So is the rule that a failed ReadBlockTable or ReadPropertyRecords fails the item. A partial item whose property records cannot be parsed from the surviving blocks is still rejected.

Several comments state the strict rule as absolute, and the option makes them false. These are the file header's sentence that count mismatches give false, the ReadStreamedBlocks summary saying it returns true only when every id resolves, the file-loop note that a short pages list fails the check below, the page-loop note that a skipped page makes the final count check fail, and the two decode-failure notes. I am qualifying each of them rather than leaving them as they read today.

There is an alternative the code itself suggests: drop the equality checks and rely on the DataBlocks count check alone. That would loosen validation for everyone. It would also lose the distinction between a list that is short and one that is inconsistent, such as a Journals list that already held records. Keeping the checks and narrowing the expected count only under the option keeps each rejection reason where it is today.

Tests should pin down several cases. With the option off, every case that returns false today still returns false, including the third-missing-id list and a decode failure after the first block. With the option on, a single-level list of 5 ids whose third is missing returns true, and Journals and DataBlocks each hold 2 entries. A single-level list read into a Journals list that already had records is still rejected. A first id that does not resolve, or a first block that fails to load, is still rejected. For the two-level reader, the 4-and-6 example with one missing leaf yields 6 leaves. A tree whose only page is not type 3 is still rejected because no leaves are found.

@@ -5,7 +5,9 @@
  * block records and picks one block type from the first block. It then appends each block's bytes,
  * decoded or as read, to index.DataBlocks in Journals order, calls ReadBlockTable per position and
  * ReadPropertyRecords last. Count mismatches, unaccepted types and exceptions all give false, and
- * exceptions are logged.
+ * exceptions are logged. The two readers that read at location can instead keep a short list when
+ * AcceptPartialBlockLists is set: blocks whose ids resolved are kept, loading stops at the first
+ * block that fails to decode, and Journals is trimmed to the blocks that reached DataBlocks.
  */
 using System;
 using System.IO;
@@ -15,6 +17,15 @@
 {
     public partial class PSTReader64Bit : PSTReaderManager
     {
+        /// <summary>
+        /// When true, ReadStreamedBlocks and ReadStreamedBlockList keep an item whose block list is
+        /// short instead of rejecting it: ids listed after one that does not resolve are left out,
+        /// loading stops at the first block that fails to decode, and Journals is trimmed to the
+        /// blocks that reached DataBlocks. An item with no usable block is still rejected. False by
+        /// default, which keeps the strict count checks.
+        /// </summary>
+        public bool AcceptPartialBlockLists { get; set; }
+
         /// <summary>
         /// Reads a two-level block tree held in buffer. ReadDescriptorList turns the buffer into
         /// descriptor records, and AppendBlockList adds each descriptor's block records to a fresh
@@ -182,7 +193,8 @@
         /// pages. Each page has the same header followed by ids of data blocks. It reads from the
         /// file when SourceStream is set, otherwise from copies fetched with ReadData. It returns
         /// true only when every id resolves, every block loads and all tables and property records
-        /// are read.
+        /// are read; with AcceptPartialBlockLists set, unresolved ids and blocks that fail to load
+        /// only shorten the tree as long as at least one block loads.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private bool ReadStreamedBlocks(ref int itemCount, ref PstBlocks.ExtendedRecord location, ref Pst.Index.PstFileIndex index)
@@ -261,7 +273,8 @@
                             SearchRecord(blockId, attachmentTree);
 
                         // The first id that is zero or not found by TryGetPageBlock ends the loop,
-                        // which leaves pages short of entryCount and fails the check below.
+                        // which leaves pages short of entryCount and fails the check below unless
+                        // AcceptPartialBlockLists is set.
                         if (blockId > 0 && TryGetPageBlock(blockId, out entry))
                             pages.Add(entry);
                         else
@@ -293,8 +306,9 @@
                     }
                 }
                 // Every listed page must resolve; a partial list is rejected before any page is
-                // opened.
-                if (pages != null && pages.Count != entryCount)
+                // opened. With AcceptPartialBlockLists set, the pages that resolved are walked
+                // instead, and a tree with no resolved leaf still fails below.
+                if (pages != null && pages.Count != entryCount && !AcceptPartialBlockLists)
                     return false;
 
                 // Journals is always replaced here, and blocks is the same list, so leaf records
@@ -332,7 +346,8 @@
 
                     // Counts are added before the page's type is checked, so a page that is
                     // skipped or not of type 3 still raises totalBlocks. The final count check
-                    // then fails unless that page lists no entries. Example: pages listing 4 and 6
+                    // then fails unless that page lists no entries or AcceptPartialBlockLists is
+                    // set, which narrows totalBlocks to the leaves found. Example: pages listing 4 and 6
                     // entries give totalBlocks 10, and both must be type 3 with all ids resolved
                     // for blocks to reach 10.
                     totalBlocks += entryCount;
@@ -377,9 +392,14 @@
 
 
                 // The leaf count must equal the sum of all page entry counts, and an empty tree is
-                // rejected.
+                // rejected. With AcceptPartialBlockLists set, a shortfall instead narrows
+                // totalBlocks to the leaves that resolved.
                 if (blocks != null && blocks.Count != totalBlocks)
-                    return false;
+                {
+                    if (!AcceptPartialBlockLists)
+                        return false;
+                    totalBlocks = blocks.Count;
+                }
                 if (blocks != null && blocks.Count > 0)
                 {
                     firstEntry = (PstBlocks.ExtendedRecord)blocks[0];
@@ -405,12 +425,22 @@
 
                             if (totalBlocks == blocks.Count)
                             {
+                                int loadedBlocks = 0;
                                 foreach (PstBlocks.ExtendedRecord block in blocks)
                                 {
                                     // A decode failure stops the loop, leaving DataBlocks short so
-                                    // the count check below fails.
+                                    // the count check below fails unless partial lists are
+                                    // accepted and at least one block loaded.
                                     if (!LoadDecodedBlock(blockType, block, ref index))
                                         break;
+                                    loadedBlocks++;
+                                }
+                                if (AcceptPartialBlockLists && loadedBlocks > 0 && loadedBlocks < blocks.Count)
+                                {
+                                    // Records after the failed block are dropped so Journals
+                                    // lists exactly the blocks that reached DataBlocks.
+                                    blocks.RemoveRange(loadedBlocks, blocks.Count - loadedBlocks);
+                                    totalBlocks = loadedBlocks;
                                 }
                             }
 
@@ -604,6 +634,9 @@
                     index.Journals = new System.Collections.ArrayList();
                 // blocks is the same list as index.Journals, which is kept if it already exists.
                 blocks = index.Journals;
+                // Records already in Journals are counted so partial mode can tell whether this
+                // call started from an empty list.
+                int startCount = blocks.Count;
 
                 if (SourceStream != null)
                 {
@@ -661,9 +694,15 @@
 
                 // The check counts every record in Journals, so it passes only when Journals held
                 // nothing before this call and every id resolved. Example: with entryCount 5 and
-                // the third id not found, 2 records are added and the item is rejected.
+                // the third id not found, 2 records are added and the item is rejected. With
+                // AcceptPartialBlockLists set, a list that started empty and resolved at least
+                // one id is kept instead, and entryCount is narrowed to the records it holds.
                 if (blocks != null && blocks.Count != entryCount)
-                    return false;
+                {
+                    if (!AcceptPartialBlockLists || startCount != 0 || blocks.Count == 0)
+                        return false;
+                    entryCount = blocks.Count;
+                }
                 if (blocks != null && blocks.Count > 0)
                 {
                     firstEntry = (PstBlocks.ExtendedRecord)blocks[0];
@@ -689,12 +728,26 @@
 
                             if (entryCount == blocks.Count)
                             {
+                                int loadedBlocks = 0;
                                 foreach (PstBlocks.ExtendedRecord block in blocks)
                                 {
                                     // A decode failure rejects the item at once, though blocks
-                                    // already added stay in DataBlocks.
+                                    // already added stay in DataBlocks. In partial mode the loop
+                                    // stops instead and keeps the blocks loaded so far.
                                     if (!LoadDecodedBlock(blockType, block, ref index))
-                                        return false;
+                                    {
+                                        if (!AcceptPartialBlockLists || loadedBlocks == 0)
+                                            return false;
+                                        break;
+                                    }
+                                    loadedBlocks++;
+                                }
+                                if (loadedBlocks < blocks.Count)
+                                {
+                                    // Records after the failed block are dropped so Journals
+                                    // lists exactly the blocks that reached DataBlocks.
+                                    blocks.RemoveRange(loadedBlocks, blocks.Count - loadedBlocks);
+                                    entryCount = loadedBlocks;
                                 }
                             }
                             if (blocks.Count == entryCount)
